Importing the scales file makes up to three separate database calls for every line: one to look up the department, one to try the update, and one more to insert when the scale is new. Over a slow link to the database, a file with many scales spends most of its time waiting on those trips. Each imported line should cost a single database call, whether the scale is new or already registered and whether or not it has a department. The stored values, the returned count and the handling of unknown departments must stay as they are.

The cost sits in the loop body. When the fourth field parses as a number, the code runs ConsultaSQL to turn the department code into a DPT_SEQUENCIAL, pulls the answer into a DataTable, and sends that value straight back as a parameter of the update. If the update reports zero rows, a third call sends almost the same parameters again for the insert. Nothing between those calls needs a decision from the application. They are all things the database can settle for itself.

Take a line with code 12 and fourth field 5, where the scale is not yet in tbBalanca. Today that is a select with "05", an update that touches nothing, and an insert: three calls. If scale 12 already exists, it is a select and an update: two calls. With the new command both cases are one call carrying @codigo 12 and @departamento "05". A line for an existing scale with an empty fourth field already costs one call today, so it gains nothing, but it loses nothing either.

The obvious alternative is to read tbDepartamento once into a dictionary before the loop. I prefer not to, because the match on DPT_CODIGO would then move from the database into C#. Padding, collation or a numeric column type could all make a lookup by "05" behave differently from the where clause. Keeping the comparison as a subselect with the same two-digit string leaves the match where it is now. It also leaves the insert as a separate call for new scales out of the picture, which a dictionary alone would not fix.

Sending the whole file as one giant command would cut the calls further, but it runs into the limit on parameters per command and changes what is already saved when one line fails. One command per line keeps the present granularity: lines written before a failure have had their own call, and the exception still leaves the loop at the line that caused it.

For choosing between the two writes, I considered running the update and testing @@ROWCOUNT afterwards. The trouble is that a failed update does not always stop a batch in SQL Server, so the insert could then be attempted on top of the error. Testing for the row first with if exists means only one of the two writes ever runs. The price is a small extra lookup on BAL_CODIGO inside the server, which is cheap next to a network trip. Another process could still insert the same code between the check and the insert, but the same gap exists today between the two calls.

The subselect needs top 1. The present code takes the first row of the result and ignores any others, whereas a plain scalar subselect raises an error when two departments share a code. When the code is unknown, the subselect yields NULL, which is what the DBNull default stores now. When the field is absent or not numeric, @departamento is DBNull, the comparison matches no row, and the result is NULL again. I write the insert as insert with select instead of a values list, since older servers refuse a subselect inside values.

The variable departamento now carries the code and not the sequence, and the DataTable disappears, so the System.Data import has no use left here. The opening comment describes the old update-then-insert sequence and has to follow. ExecutaSQL probably hands its text to the server unchanged, but that should be checked, since this command holds two writes behind a condition. The controller that calls ImportaArquivo ignores its return value, and the counting stays the same anyway.

A test should import a new scale and an existing one, each with a known department, an unknown one and an empty field, and compare the stored rows and the count. It should also include two departments with the same code, to pin that the import does not fail, and confirm that each line issues exactly one command.

@@ -1,12 +1,11 @@
 /*
  * Imports scales from a semicolon-separated ISO-8859-1 text file, one scale per line. The optional
- * department code is turned into its DPT_SEQUENCIAL. Each scale is then written to tbBalanca by
- * trying an update by BAL_CODIGO and inserting when the update reports zero rows. One Balanca
- * instance runs every query with the given connection string. After the loop the file is deleted
+ * department code is resolved to its DPT_SEQUENCIAL inside the command that writes the scale. That
+ * command updates tbBalanca when BAL_CODIGO exists and inserts otherwise, one call per line. One
+ * Balanca instance runs them all with the given connection string. After the loop the file is deleted
  * and the count is logged to the database.
  */
 using System;
-using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -23,6 +22,17 @@
         public static int ImportaArquivo(string arquivo, int loja, string stringConexao)
         {
             int gravadas = 0;
+            // Resolves the department and writes the scale in a single round trip. "top 1" keeps a
+            // repeated DPT_CODIGO from failing, and a code that matches nothing gives NULL.
+            const string sqlGravacao =
+                "if exists (select 1 from tbBalanca where BAL_CODIGO = @codigo) " +
+                "update tbBalanca set BAL_DESCRICAO = @descricao, BAL_IP = @ip, " +
+                "DPT_SEQUENCIAL = (select top 1 DPT_SEQUENCIAL from tbDepartamento where DPT_CODIGO = @departamento), " +
+                "BAL_DATA = @data where BAL_CODIGO = @codigo " +
+                "else " +
+                "insert into tbBalanca (BAL_CODIGO, BAL_DESCRICAO, BAL_IP, DPT_SEQUENCIAL, BAL_DATA) " +
+                "select @codigo, @descricao, @ip, " +
+                "(select top 1 DPT_SEQUENCIAL from tbDepartamento where DPT_CODIGO = @departamento), @data";
             using (Balanca balanca = new Balanca() { StringConexao = stringConexao })
             {
                 foreach (string linha in File.ReadAllLines(arquivo, Encoding.GetEncoding("ISO-8859-1")))
@@ -38,21 +48,14 @@
                     // unknown fourth field writes NULL in DPT_SEQUENCIAL.
                     object departamento = DBNull.Value;
                     if (campos.Length > 3 && int.TryParse(campos[3].Trim(), out codigoDepartamento))
-                    {
                         // The code is sent as a string of at least two digits: 5 becomes "05",
                         // while 123 stays "123".
-                        DataTable tabela = balanca.ConsultaSQL("select DPT_SEQUENCIAL from tbDepartamento where DPT_CODIGO = @codigo", new SqlParameter("@codigo", codigoDepartamento.ToString("00")));
-                        if (tabela.Rows.Count > 0)
-                            departamento = tabela.Rows[0][0];
-                    }
-                    // The update runs first and the insert only when it touched no rows. Both trim
-                    // the description and IP and stamp BAL_DATA with the current time.
-                    if (balanca.ExecutaSQL("update tbBalanca set BAL_DESCRICAO = @descricao, BAL_IP = @ip, DPT_SEQUENCIAL = @departamento, BAL_DATA = @data where BAL_CODIGO = @codigo", null,
-                                           new SqlParameter("@descricao", campos[1].Trim()), new SqlParameter("@ip", campos[2].Trim()),
-                                           new SqlParameter("@departamento", departamento), new SqlParameter("@data", DateTime.Now), new SqlParameter("@codigo", codigo)) == 0)
-                        balanca.ExecutaSQL("insert into tbBalanca (BAL_CODIGO, BAL_DESCRICAO, BAL_IP, DPT_SEQUENCIAL, BAL_DATA) values (@codigo, @descricao, @ip, @departamento, @data)", null,
-                                           new SqlParameter("@codigo", codigo), new SqlParameter("@descricao", campos[1].Trim()), new SqlParameter("@ip", campos[2].Trim()),
-                                           new SqlParameter("@departamento", departamento), new SqlParameter("@data", DateTime.Now));
+                        departamento = codigoDepartamento.ToString("00");
+                    // Updates or inserts in one call. Either way the description and IP are trimmed
+                    // and BAL_DATA is stamped with the current time.
+                    balanca.ExecutaSQL(sqlGravacao, null,
+                                       new SqlParameter("@codigo", codigo), new SqlParameter("@descricao", campos[1].Trim()), new SqlParameter("@ip", campos[2].Trim()),
+                                       new SqlParameter("@departamento", departamento), new SqlParameter("@data", DateTime.Now));
                     // Counts each line that reached the write, whether it was updated or inserted.
                     gravadas++;
                 }
